The main menu's exit button is wired to its handler, but nothing checks what clicking it does. Only the Escape key path is covered for quitting. Clicking Exit should behave exactly like Escape: it stores windowed mode at once, plays the click, waits for the exit animation, then quits without requesting a level. The check should also show that the quit does not happen before the animation ends.

The Escape test stores 1 under "Screenmanager Is Fullscreen mode" and opens the menu. It presses Escape and steps once, then asserts that the click source is playing, that the stored value is already 0 and that the application is not yet quitting. After running 1.1 seconds it asserts that the application is quitting and that no level was requested. The menu also builds an exit button whose click is routed to OnExitBtnClick, but no test ever clicks it. A regression in the button path, such as a wrong handler or a skipped windowed-mode save, would go unnoticed. The key path would still pass, because Escape probably reaches the same handler, much as Return reaches the play handler.

One option is a separate test for the button that copies the Escape test. That would duplicate every assertion, and the two would drift apart. Instead I turn the existing fact into an xUnit theory with a boolean, useButton. When it is true the test calls m.exitButton.Click(). When it is false it presses Escape as it does now. Everything after that is shared. Because the menu is now used inside the body, I keep Open's return value in m. The method name changes so that it covers both routes. Nothing else refers to a test method by name, so the rename is safe.

I also tighten the timing. At present the test only shows that the quit has not happened right after the first step and has happened by 1.1 seconds. Other tests treat the exit transitions as a one-second animation, and the play test checks that nothing is requested at 0.9 seconds. So I split the single 1.1-second run into 0.9 seconds, where quitting must still be false, and then 0.2 seconds, where it must be true. The total waiting time stays 1.1 seconds, and every earlier assertion remains: the click sound, the immediate 0 and the empty level requests.

Take the Escape case with the stored value 1. After the step, the stored value reads 0 and isQuitting is false. At 0.9 seconds isQuitting is still false, and at 1.1 seconds it is true. With useButton true, the click runs OnExitBtnClick directly. I expect the same readings: 0 right after the step, not quitting at 0.9 seconds, quitting at 1.1 seconds, and no level requests. If the button handler forgot to save windowed mode, the GetInt call with default 1 would return 1, and that case would fail on its own line.

One edge remains. Click() on a UIButton probably bypasses the UIManager's input blocking, so the button case does not depend on the opening animation having finished. Open's default 1.1 seconds lets it finish anyway. The Host.Step after the click is kept in both cases. It is needed for the key to be handled, and it costs nothing for the button. The summary comment is reworded so that it describes both routes.

@@ -167,20 +167,28 @@
 	}
 
 	/// <summary>
-	/// The stored 1 must become 0 at once on Escape, while the quit waits until the one-second exit
-	/// animation has run; no level is requested.
-	/// </summary>
-	[Fact]
-	public void EscapeStoresWindowedModeRunsExitTransitionsAndQuits()
+	/// Escape acts like the exit button. Either way the stored 1 must become 0 at once, while the
+	/// quit waits until the one-second exit animation has run: not yet at 0.9 s, done by 1.1 s.
+	/// No level is requested.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeOrExitButtonStoresWindowedModeRunsExitTransitionsAndQuits(bool useButton)
 	{
 		PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", 1);
-		Open();
-		Host.PressKey(KeyCode.Escape);
+		MainMenu m = Open();
+		if (useButton)
+			m.exitButton.Click();
+		else
+			Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.True(click.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode", 1));
 		Assert.False(Application.isQuitting);
-		Host.RunSeconds(1.1f);
+		Host.RunSeconds(0.9f);
+		Assert.False(Application.isQuitting);
+		Host.RunSeconds(0.2f);
 		Assert.True(Application.isQuitting);
 		Assert.Empty(Host.levelRequests);
 	}
